The BeginInvoke helpers decide where a delegate runs by looking at its Target when no synchronizer is passed. For a combined delegate, such as an Action assembled from a control's method and a plain static method, Target only reports the last handler. Whether a control method gets marshalled then depends on the order in which the handlers were combined. When it is not marshalled, it runs on a worker thread and touches the control from the wrong thread. Every handler in a combined delegate should be marshalled according to its own target, and the documentation should say so.

When no synchronizer is passed, DoBeginInvoke takes `del.Target as ISynchronizeInvoke`. If that target reports InvokeRequired, it hands the whole delegate to `synchronize.BeginInvoke`. Otherwise it calls `del.DynamicInvoke(args)` on the calling thread. This works for the common case where the delegate is a single method group on a control. For a multicast delegate, Delegate.Target returns the target of the last entry in the invocation list only. So the decision for the whole list rests on whichever handler happened to be combined last.

Take a concrete case. A worker thread calls `BeginInvoke(del)`, where `del` combines `form.RefreshView` (form created on the UI thread) and a static `Log` method. If `Log` was combined last, `del.Target` is null and `synchronize` stays null. `DynamicInvoke` then runs both handlers on the worker, and `RefreshView` touches controls from the wrong thread. If the order is reversed, `del.Target` is the form, `InvokeRequired` is true, and both handlers are queued to the UI thread. That is correct for the form and harmless for the log. The same two handlers behave differently depending only on how they were combined. There is a worse case. Two controls owned by different UI threads combined into one delegate can never both be right under the present code.

The fix belongs in DoBeginInvoke. Every BeginInvoke overload funnels into it, and it is the one place where the target is inspected. When no synchronizer is given, I split the delegate with GetInvocationList and dispatch each entry against its own Target. When the caller does pass a synchronizer, I keep today's behaviour exactly. The caller has said where the whole delegate should run, and splitting would override that choice. A single-entry delegate also keeps the exact old path, using `del.Target` and the original delegate object. So nothing changes for the ordinary method-group case.

One alternative would be to scan the invocation list and marshal the whole delegate if any entry needs it. That fixes the control-plus-static case. It still fails for two controls on different threads, and it drags unrelated handlers onto the UI thread. Another alternative would be to reject multicast delegates outright. That would break callers that combine handlers today and work because of a lucky order. Per-entry dispatch is the only option that gives every handler the thread its own target expects.

To keep the marshal-or-run decision in one spot, I move the InvokeRequired test and the BeginInvoke/DynamicInvoke choice into a small private helper. The explicit-synchronizer path, the single-entry path and the per-entry loop all call it. The helper is private, so no public surface changes, and the existing public overloads keep their signatures.

There is a consequence that needs documenting. Previously a combined delegate was either entirely queued or entirely synchronous, so its handlers always ran in list order. Now, if the first entry is queued and the second runs at once, the second can finish before the first does. I state this in the summary of DoBeginInvoke. I also correct the file header, which says only that DoBeginInvoke decides which thread runs the delegate. Exceptions keep their current behaviour: a synchronous handler that throws stops the loop, just as a throwing entry in a multicast DynamicInvoke stops the remaining entries today. The same `args` array is handed to each entry. The typed overloads build it fresh per call and Action parameters are passed by value, so sharing it is safe.

Edge cases are mostly natural. A null delegate still returns without doing anything. Entries whose Target is null (static methods) or not an ISynchronizeInvoke run immediately on the caller, as they do now when they stand alone. An entry whose target is a control that does not require invoke also runs immediately. GetInvocationList on a single-cast delegate returns one element, which takes the unchanged path.

A test should build, on a worker thread, a combined Action of a static method followed by an instance method on a fake ISynchronizeInvoke that reports InvokeRequired. It should assert that the fake received exactly one BeginInvoke, for its own method only, and that the static method ran synchronously. It should repeat this with the order reversed and expect the same outcome. A second test should pass an explicit synchronizer with a combined delegate and check that the whole delegate is queued once, as today.

@@ -3,7 +3,8 @@
  * their own. The Call overloads invoke a handler at once on the calling thread, and the
  * ContainingEventHandler form first wraps its argument in ContainingEventArgs. The BeginInvoke
  * overloads pack their parameters into an object array, and all of them go through DoBeginInvoke,
- * which decides which thread runs the delegate.
+ * which decides which thread runs the delegate. A combined delegate passed without a synchronizer
+ * is split, so that every handler in it is marshalled according to its own target.
  */
 using System;
 using System.ComponentModel;
@@ -65,22 +66,41 @@
 
 		/// <summary>
 		/// When no synchronizer is passed, the delegate's own target is tried, so a method of a
-		/// control can marshal itself. If InvokeRequired is true, the call is queued and this
-		/// method returns at once. Otherwise the delegate runs on the calling thread before the
-		/// method returns. A null delegate does nothing.
+		/// control can marshal itself. A combined delegate is split into its handlers, and each
+		/// handler is checked against its own target, because Target only names the last one.
+		/// If InvokeRequired is true, that call is queued and returns at once. Otherwise the
+		/// handler runs on the calling thread before the method returns, so it may finish before
+		/// an earlier handler that was queued. A passed synchronizer applies to the whole delegate.
+		/// A null delegate does nothing.
 		/// </summary>
 		public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
 		{
-			if (del != null)
+			if (del == null)
+				return;
+
+			if (synchronize != null)
 			{
-				if (synchronize == null)
-					synchronize = del.Target as ISynchronizeInvoke;
+				Dispatch(synchronize, del, args);
+				return;
+			}
 
-				if (synchronize != null && synchronize.InvokeRequired)
-					synchronize.BeginInvoke(del, args);
-				else
-					del.DynamicInvoke(args);
+			Delegate[] handlers = del.GetInvocationList();
+			if (handlers.Length == 1)
+			{
+				Dispatch(del.Target as ISynchronizeInvoke, del, args);
+				return;
 			}
+
+			foreach (Delegate handler in handlers)
+				Dispatch(handler.Target as ISynchronizeInvoke, handler, args);
+		}
+
+		private static void Dispatch(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+		{
+			if (synchronize != null && synchronize.InvokeRequired)
+				synchronize.BeginInvoke(del, args);
+			else
+				del.DynamicInvoke(args);
 		}
 	}
 }
